The settings modal's music toggle hard-codes which scenes get alternative music. Only scenes whose name contains "World" get a different track, and that track is always "jungleMusic". Adding a new themed area with its own music, or renaming the track, means editing code.

The scene-to-track pairing should be configurable on the modal from the inspector, with room for more than one pairing. Out of the box it should behave exactly as today. Empty or half-filled entries must not accidentally capture every scene.

Today the onSwitchOn listener of musicToggle makes a single decision. If gameManager.loaderManager.currentSceneName does not contain "World", it calls SetMusic(true, false). Otherwise it calls SetAlternativeMusic(true, "jungleMusic", false). The keyword and the track name are string literals inside a lambda, so the modal can only ever know about one themed area. A designer who adds, say, a desert world with its own track has no way to express that without touching this class. A second area would need another else-if branch, and the comment above the branch would need rewriting each time. The off listener is different: it always calls SetMusic(false, false), and that part is fine as it is.

What I want is an ordered list of rules on the component. Each rule pairs a piece of a scene name with a track name. When music is switched on, the first rule whose keyword appears in the current scene name supplies the track for SetAlternativeMusic. If nothing matches, the regular SetMusic(true, false) path runs as before. I will put a small serializable nested class with two public string fields on TCSettingsModal, plus a public array of them. That keeps the file's plain public-field style and makes the list editable in the inspector. I will place the array under its own Header, because the existing "DO NOT SET" header marks fields that are wired up elsewhere, and this list is meant to be set by hand.

I considered two other approaches. One is a single pair of public string fields holding the keyword and the track. That removes the literals but still allows only one themed area, which is the real limitation. The other is to move the decision into the audio manager or the loader manager. But the decision lives here today, and callers of SetAlternativeMusic already pass a track name, so a lookup local to the modal is the smallest step that solves the problem. An array also keeps ordering explicit: when two keywords could both match a scene name, the earlier rule wins, which is easy to reason about in the inspector.

The array's field initializer holds one rule, keyword "World" and track "jungleMusic". Components created with AddComponent, as the menu tests do, get exactly today's behaviour. Prefabs and scenes that were saved before the field existed probably keep the initializer value too, since Unity leaves fields that are missing from serialized data at their constructed value. That still has to be confirmed on the actual settings prefab after the change. A designer who later edits the list takes over the behaviour entirely.

The lookup goes into a private helper next to Start, FindAlternativeMusic. It takes the scene name and returns the matching track, or null when nothing matches. Returning null rather than an empty string keeps the listener's branch obvious: null means regular music.

Edge cases matter here, because string.Contains with an empty argument is true for every string. A rule whose keyword was left blank in the inspector would therefore hijack music in every scene. The helper skips any rule whose keyword or track is null or empty, and it skips null entries. A null array yields null as well. I keep the Contains call on the scene name itself, so with the default rule a null currentSceneName still throws just as it does now. Only when no rule is usable does the listener fall through to regular music without touching the scene name. Matching stays case-sensitive and ordinal, the same as the present Contains("World") call, so existing scene names match the same way.

Here are two examples. With the default rules and a current scene named "WorldMap", the present code calls SetAlternativeMusic(true, "jungleMusic", false). The new code finds the "World" rule first and makes the same call. With a scene named "MainMenu", both versions call SetMusic(true, false). Now suppose a designer adds a second rule, keyword "Desert" and track "desertMusic". For a scene "DesertLevel1", today's code plays regular music, while the new code calls SetAlternativeMusic(true, "desertMusic", false). A rule with keyword "" and track "x" placed first would, without the guard, route every scene to "x". With the guard it is ignored.

The rest of the modal stays as it is. Listeners are still cleared before being re-added, and each toggle is still switched from the saved player setting after its handlers are attached, so reopening the modal does not stack handlers. The existing tests only check toggle states and vibrationGO, so they should continue to pass unchanged. I also need to update two comments. The one above the on listener currently names "World" and "jungleMusic" explicitly. The file header should mention that turning music on consults the rules.

A test should pin down four things: the default rule still selects "jungleMusic" for a "World" scene, a custom rule list selects the first matching track in order, blank rules are ignored, and an unmatched scene falls back to regular music. The helper is private, so these are best checked through musicToggle.DoSwitchOn() with a stubbed audio manager recording which call it received.

@@ -1,7 +1,9 @@
 /*
  * Each time Initialize runs, binds the settings modal's music, sounds and vibration toggles to the
  * game manager and sets each toggle from the saved player setting. Initialize does nothing until
- * Start has taken the game manager instance.
+ * Start has taken the game manager instance. Turning music on plays the track of the first
+ * alternative music rule whose keyword appears in the current scene name, or the regular music
+ * when no rule matches.
  */
 using UnityEngine;
 using com.lantavik.ui;
@@ -12,6 +14,19 @@
 namespace com.lantavik.travelchef {
 	public class TCSettingsModal : GenericModalInitializer {
 
+		// Pairs a piece of a scene name with the alternative music track played in matching scenes.
+		[System.Serializable]
+		public class AlternativeMusicRule {
+			public string sceneNameContains;
+			public string trackName;
+		}
+
+		[Header("Alternative music ----------------------")]
+		// Checked in order; the first rule whose keyword appears in the current scene name wins.
+		public AlternativeMusicRule[] alternativeMusicRules = new AlternativeMusicRule[] {
+			new AlternativeMusicRule { sceneNameContains = "World", trackName = "jungleMusic" }
+		};
+
 		[Header("DO NOT SET ----------------------")]
 		public TravelChefGameManager gameManager;
 		public GenericToggle musicToggle;
@@ -21,6 +36,23 @@
 
 		void Start() {
 			gameManager = TravelChefGameManager.instance;
+		}
+
+		// Returns the track of the first usable rule whose keyword appears in sceneName, or null.
+		// Rules with an empty keyword or track are skipped so they cannot match every scene.
+		string FindAlternativeMusic(string sceneName) {
+			if (alternativeMusicRules == null) {
+				return null;
+			}
+			foreach (AlternativeMusicRule rule in alternativeMusicRules) {
+				if (rule == null || string.IsNullOrEmpty(rule.sceneNameContains) || string.IsNullOrEmpty(rule.trackName)) {
+					continue;
+				}
+				if (sceneName.Contains(rule.sceneNameContains)) {
+					return rule.trackName;
+				}
+			}
+			return null;
 		}
 
 		public override void Initialize() {
@@ -34,13 +66,14 @@
 			musicToggle.onSwitchOn.RemoveAllListeners();
 			musicToggle.onSwitchOff.RemoveAllListeners();
 			musicToggle.onSwitchOn.AddListener(() => {
-				// Turning music on in a scene whose name contains "World" plays the "jungleMusic"
-				// track instead of the regular music. Turning it off always calls SetMusic(false,
-				// false).
-				if (!gameManager.loaderManager.currentSceneName.Contains("World"))
+				// Turning music on plays the track of the first matching alternative music rule, or
+				// the regular music when no rule matches the current scene name. Turning it off
+				// always calls SetMusic(false, false).
+				string alternativeTrack = FindAlternativeMusic(gameManager.loaderManager.currentSceneName);
+				if (alternativeTrack == null)
 					gameManager.audioManager.SetMusic(true, false);
 				else
-					gameManager.audioManager.SetAlternativeMusic(true,"jungleMusic", false);
+					gameManager.audioManager.SetAlternativeMusic(true, alternativeTrack, false);
 			});
 			musicToggle.onSwitchOff.AddListener(() => {
 				gameManager.audioManager.SetMusic(false, false);
